The victory screen assumes the menu binding holds exactly three star objects. If a layout has fewer, winning throws from the star loop before stats are recorded, the level context is quit and the game is saved. The unlocked level, coins and star grade then stay in memory unsaved. If a layout has more than three, the extra stars are never touched and show whatever state they were left in. An empty star slot causes the same failure. The star row should show what it can and hide the rest, and closing out the level must always finish.

Right now, after the grade is computed, a fixed loop runs from 0 to 2. For each index below the grade it starts the ShowStar coroutine. For every other index it calls menuBinding.Stars[i].SetActive(false) directly. ShowStar starts with menuBinding.Stars[index].SetActive(false), and after the delay it reads menuBinding.Stars[index] twice more, once to activate the star and once to get its transform. So the count of three is hard-coded in two places, and nothing checks it against the binding.

The danger comes from where the loop sits. Before it, DoInitialize has already raised LevelUnlocked, moved the game's coins into Coins and CoinScore, zeroed CurrentGame.Coins and written LevelStars. After it come UpdateStats, context.Quit(true) and MainModel.Instance.SaveGame(). If the loop throws, the first group of changes exists only in memory. The stats are never recorded, the level context is never quit and nothing is saved. A menu layout problem turns into lost progress.

Take a binding with two star objects, a swap limit of 20 and 2 swaps left. perc is 2 / 20 = 0.1, so the grade is 1. With the current lines, index 0 starts a coroutine and index 1 is hidden. At index 2 the else branch evaluates menuBinding.Stars[2] and throws an index-out-of-range exception inside DoInitialize, so everything after it is skipped. With 6 swaps left, perc is 0.3 and the grade is 3. Then index 2 goes to ShowStar instead, and the same bad index fails on that coroutine's first line. Depending on how RunLocalCoroutine starts coroutines, that probably shows up as an error at the same point or as a logged coroutine failure. Either way it is not handled on purpose.

Take a binding with five star objects and a grade of 2. Today indices 0 and 1 animate in, index 2 is hidden, and indices 3 and 4 are never visited. Whether they show depends on how the prefab was authored or what an earlier screen did to them. An empty entry, a missing or destroyed reference in the binding, fails at SetActive at whatever index it holds.

I want the row to be driven by what the binding actually contains. A new ShowStars method takes the grade and walks every entry the binding has. Entries below the grade get the ShowStar coroutine with the same timing as today: the panel tween delay plus 0.5 s per index, then a scale from 4 down to 1 over 1 s. Every other entry is hidden. Empty entries are skipped. A missing Stars collection counts as zero entries. A small GetStar method returns the object at an index, or null when the index is out of range or the binding has nothing there. ShowStar asks GetStar for its object once. If the answer is null it ends before touching anything, and it uses that local reference for the activation and the transform.

For the two-object case with grade 1, the new code shows index 0, hides index 1 and stops. UpdateStats, Quit and SaveGame all run. For grade 3 with two objects, both existing stars animate in, and the third earned star has no object to show. For five objects with grade 2, indices 0 and 1 animate and indices 2, 3 and 4 are hidden. That removes the stale state of the extra entries.

The grade itself does not change. The perc thresholds, the one-star result for levels without a swap limit, and the rule that LevelStars only rises all stay in the lines above the star display. The grade is what gets saved and passed to UpdateStats, and it must not shrink because a layout has only two star slots. I note that next to the call so that nobody later "fixes" the grade to match the display.

I considered a few other approaches. The nearest one is to move the star loop below SaveGame, so that a failure can no longer cost progress. But that still leaves an exception in DoInitialize on every such win. It also starts the coroutines after context.Quit(true), and I have not checked how that affects the callback. A try/catch around the loop would hide every error there, including real bugs, and would still not hide extra entries. Clamping the loop bound to the smaller of three and the binding's size would stop the crash, but it keeps ignoring entries past the third. Iterating over the binding's own size covers both the short case and the long case with one rule.

To count the entries I use Count() from System.Linq, which becomes a new import. The Stars field is probably a plain array on the binding, but indexing and Count() work the same whether it is an array or a list. So this does not depend on that detail of a type defined elsewhere. The lookup happens once per index when the row is set up and once per coroutine, which is negligible for a handful of objects.

The null test on the returned GameObject uses the usual Unity equality, so a reference that was destroyed also counts as missing. That check runs only when the row is built and when each coroutine starts. The existing ignoreEvents and destroyed checks after each wait stay as they are. The comment explaining why they are needed is still accurate.

The header comment says the earned stars appear one by one. I extend it to say that the row now copes with a star count other than three and with empty entries, and that closing out the level no longer depends on the layout. The inline comments about timing and about unearned stars staying hidden move into the new method with the code they describe.

Callers see no difference on a correct layout. PreWinPlayGameState still builds the state with just the menu binding. With exactly three valid star objects, the same stars animate on the same schedule and the same ones are hidden, so behaviour is unchanged.

A test should drive DoInitialize with bindings of zero, two, three and five star objects, plus one with an empty slot, at grades 1, 2 and 3. In each case it should check that no exception escapes, that SaveGame is reached and LevelStars holds the computed grade, that earned stars with objects get activated after their delay, and that every other existing entry ends up inactive. With three valid objects, a test should also confirm the same visible outcome as the old fixed loop.

@@ -3,10 +3,13 @@
  * level. It moves the coins earned into the player's totals and grades the win with one to three
  * stars from the remaining swaps, keeping the best grade per level. Then it records stats, quits
  * the level context and saves. Earned stars appear one by one through coroutines that stop once
- * the state is destroyed or events are ignored. The Back button or back key slides the panel away
- * and calls QuitVictory.
+ * the state is destroyed or events are ignored. The star row copes with a binding that holds
+ * fewer or more than three star objects, or empty entries, so a mismatched menu never stops the
+ * level from being closed out and saved. The Back button or back key slides the panel away and
+ * calls QuitVictory.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Runtime {
@@ -65,16 +68,9 @@
         context.Player.LevelStars[context.LevelDescriptor.Id] = stars;
       }
 
-      for (int i = 0; i < 3; ++i) {
-        if (i < stars) {
-          // Star i appears after the panel tween plus 0.5 s per index, then scales from 4 down to
-          // 1 over 1 s.
-          callback.RunLocalCoroutine(this.ShowStar(i, PanelTweenDelay + 0.5f * i, 4f, 1f, 1f));
-        } else {
-          // Stars that were not earned stay hidden.
-          menuBinding.Stars[i].SetActive(false);
-        }
-      }
+      // The stored grade above does not depend on how many star objects the menu has; only the
+      // display is limited to the objects that exist.
+      ShowStars(stars);
 
       context.Player.UpdateStats(
         true,
@@ -89,6 +85,26 @@
       MainModel.Instance.SaveGame();
     }
 
+    // Starts the reveal of the earned stars and hides every other entry of menuBinding.Stars. The
+    // binding may hold fewer or more than three star objects, and an entry may be empty: earned
+    // stars without an object are skipped, and entries past the grade, including any past the
+    // third, are hidden.
+    private void ShowStars(int stars) {
+      var starCount = menuBinding.Stars == null ? 0 : menuBinding.Stars.Count();
+      for (int i = 0; i < starCount; ++i) {
+        var starObject = GetStar(i);
+        if (starObject == null) continue;
+        if (i < stars) {
+          // Star i appears after the panel tween plus 0.5 s per index, then scales from 4 down to
+          // 1 over 1 s.
+          callback.RunLocalCoroutine(this.ShowStar(i, PanelTweenDelay + 0.5f * i, 4f, 1f, 1f));
+        } else {
+          // Stars that were not earned stay hidden.
+          starObject.SetActive(false);
+        }
+      }
+    }
+
     public override void Destroy() {
       destroyed = true;
       UIEventListener.Get(menuBinding.ButtonWinBack).onClick = null;
@@ -101,14 +117,17 @@
     }
 
     private IEnumerator ShowStar(int index, float delay, float scaleFrom, float scaleTo, float scaleTime) {
-      menuBinding.Stars[index].SetActive(false);
+      // A star slot the binding does not have, or an empty one, is left alone.
+      var starObject = GetStar(index);
+      if (starObject == null) yield break;
+      starObject.SetActive(false);
       yield return new WaitForSeconds(delay);
       // This is checked after every wait because the coroutine can outlive the state once it is
       // destroyed or the player has left.
       if (ignoreEvents || destroyed) yield break;
       Sounds.PlaySound("Win Star");
-      menuBinding.Stars[index].SetActive(true);
-      var star = menuBinding.Stars[index].transform;
+      starObject.SetActive(true);
+      var star = starObject.transform;
       var from = new Vector3(scaleFrom, scaleFrom, scaleFrom);
       var to = new Vector3(scaleTo, scaleTo, scaleTo);
       star.localScale = from;
@@ -132,5 +151,12 @@
       ignoreEvents = true;
       callback.QuitVictory(); 
     }
+
+    // Returns the star object at index, or null when the binding has no star object there.
+    private GameObject GetStar(int index) {
+      var starObjects = menuBinding.Stars;
+      if (starObjects == null || index < 0 || index >= starObjects.Count()) return null;
+      return starObjects[index];
+    }
   }
 }
